Edge icons from the screen-position helper always run along the full screen border, 20 pixels in from each side. Nothing lets a caller say that part of the screen is taken, so where a HUD bar covers the bottom or a panel covers one side, icons end up underneath it, and a target hidden behind the bar still counts as onscreen. Callers should be able to reserve a different amount of space on each side, in pixels, and have both the onscreen check and the edge placement respect it. Existing calls must keep their current results.

GetRelativeScreenPos decides whether a projected point is onscreen by comparing it with 20 pixels from each side, and when that fails it hands the point to CalculateOffscreenData with an edge offset of 20.0f. Both numbers are fixed and identical on every side. The two-argument signature offers no way to say that, for instance, the bottom hundred pixels belong to a HUD bar, so the helper treats the space under the bar as good ground for an icon.

The offscreen calculation has the same assumption built in more deeply. It copies the centre into screenBounds and uses screenBounds.y for both top and bottom and screenBounds.x for both left and right. The final clamp is symmetric too, from minus a half extent to plus the same half extent. Even a caller going straight to CalculateOffscreenData with its own edgeOffset can only shrink the rectangle equally on all sides, which pushes icons away from three free edges to clear one occupied edge.

What I want is a small value holding four pixel widths, left, right, top and bottom, that travels with the request. Zero on every side means nothing is reserved, which is exactly today's situation, so a default-constructed struct is the natural neutral value. Both public methods get an overload that takes it, and the existing signatures forward with the empty value. I prefer overloads to an optional parameter because the current signatures then stay as they are for anything that already binds to them.

I considered letting the caller clamp the returned position instead. That fails in two ways. The isOffscreen flag would still say false for a target that sits behind the bar, so a caller choosing between a marker and an edge arrow would choose wrongly. Clamping afterwards also slides the icon straight up or sideways without recomputing where the line from the centre crosses the new border, so the icon stops pointing at its target.

A second option is to turn the fixed 20 into four margins and feed those into the present formulas. That is tempting but subtly bad. The code intersects the line with the full border and only then pulls the result in by edgeOffset, so the two coordinates disagree slightly. At 20 pixels this hardly shows. On an 800 by 600 screen with a bottom margin of 120, an offset of (100, -400) would give x = 75 at y = -180, while the true line passes through x = 45 there. The error grows with the margin.

So I keep the reserved space separate from the 20-pixel margin. The reserved strips move the border that the line is intersected with, and edgeOffset is then applied inside that border as it is now. For the same offset with 100 pixels reserved at the bottom, the slope m is -4, the lower bound is 200 from the centre, and the result is (50, -180). The remaining deviation is 5 pixels, the same as today's (75, -280) against a true 70. The margin keeps its meaning, a little air between the icon and whatever edge it sits on.

The onscreen check has to move together with the placement, otherwise the two halves contradict each other. Take a target in front of the camera that projects to pixel (400, 60) on that screen. Today 60 is greater than 20, so it returns (0, -240) with isOffscreen false, right under the bar. With 100 reserved at the bottom the threshold becomes 120, the check fails, and the offscreen path returns, up to float rounding, (0, -180) with isOffscreen true. Pixel y counts from the bottom, so the bottom strip belongs to the lower comparison and the top strip is subtracted from Screen.height; swapping those two is the easiest mistake here.

With nothing reserved, each bound collapses to the centre component it replaces, and the clamp limits collapse to plus and minus half the screen less edgeOffset. The example in the existing comment therefore still holds: offset (400, 100) gives m = 0.25, a top intersection at x = 1200, and a final (380, 100). The callers I know of, in AiTagVisualizer and HackerAvatarPresence, pass only a camera and a transform position, so they go through the forwarding overload and get what they get now.

Positions remain relative to the screen centre rather than the centre of the free area. Callers presumably place icons against a centre anchor, and moving the origin whenever something is reserved would force each of them to compensate. The direction to a target is likewise measured from the true centre, which matches where the player is looking. Because that is easy to assume otherwise, the summary on the new overload says it outright.

This choice brings one precondition. If a strip plus the margin reaches half the screen or more, the centre is no longer inside the free area, and a line from the centre has no sensible crossing; the bounds can turn negative and the clamp range can cross over. A very large edgeOffset already breaks the present method in the same way. I state the limit in the struct's comment and do not add silent correction, since no corrected layout would be obviously right for the caller.

Several comments need to follow the behaviour. The file header speaks of a plain 20-pixel margin and should mention the reserved strips. The notes on top and bottom placement and on the final clamp describe an inset by edgeOffset alone, which is incomplete once strips are involved, and the worked example should say that it assumes none are reserved.

Tests can target CalculateOffscreenData directly, since it needs no camera, though its clamp reads Screen, so the screen size must match the centre passed in. I would pin (380, 100) for the existing example through both overloads, then (50, -180) for the bottom strip. One case per side with four different widths catches a swapped left and right or top and bottom. For GetRelativeScreenPos, a target just inside and just outside the 120-pixel threshold checks that the flag flips where the icon starts to move.

@@ -3,6 +3,8 @@
  * the camera and, when the point lies inside a 20-pixel margin in front of the camera, returns it
  * relative to the screen centre. Otherwise it passes the projection to CalculateOffscreenData,
  * which finds where the line from the centre toward that point meets the inset screen border.
+ * Callers can reserve strips along the screen sides with ScreenInsets; the margin then starts at
+ * the inner edge of each strip.
  * StartAlphaFade runs a widget alpha fade on a Coroutiner host.
  */
 using UnityEngine;
@@ -10,6 +12,27 @@
 
 public static class UIUtil
 {
+	/// <summary>
+	/// Pixel strips along the screen sides that icons stay out of, for example under a HUD bar. The
+	/// default value reserves nothing. Each strip plus the icon margin has to be smaller than half
+	/// the screen, because directions are measured from the screen centre.
+	/// </summary>
+	public struct ScreenInsets
+	{
+		public float left;
+		public float right;
+		public float top;
+		public float bottom;
+
+		public ScreenInsets(float left, float right, float top, float bottom)
+		{
+			this.left = left;
+			this.right = right;
+			this.top = top;
+			this.bottom = bottom;
+		}
+	}
+
 	public struct IconScreenData
 	{
 		public Vector2 position;
@@ -28,12 +51,23 @@
 	/// </summary>
 	public static IconScreenData GetRelativeScreenPos(Camera cam, Vector3 pos)
 	{
+		return GetRelativeScreenPos(cam, pos, new ScreenInsets());
+	}
+
+	/// <summary>
+	/// Same as above, but a point under one of the reserved strips, or within 20 pixels of one,
+	/// counts as offscreen and its icon moves to the edge of the area left free. Positions are
+	/// still offsets from the screen centre, not from the centre of that area.
+	/// </summary>
+	public static IconScreenData GetRelativeScreenPos(Camera cam, Vector3 pos, ScreenInsets insets)
+	{
 		Vector3 screenPos = cam.WorldToScreenPoint(pos);
 		Vector2 halfScreenPos = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
 		// Object is in front of the camera and onscreen? Return immediately, offset from centre of the screen.
 		if (screenPos.z > 0
-		    && screenPos.x > 20 && screenPos.x < Screen.width - 20 && screenPos.y > 20 && screenPos.y < Screen.height - 20)
+		    && screenPos.x > insets.left + 20 && screenPos.x < Screen.width - insets.right - 20
+		    && screenPos.y > insets.bottom + 20 && screenPos.y < Screen.height - insets.top - 20)
 		{
 			IconScreenData data = new IconScreenData(screenPos - (Vector3)halfScreenPos, false);
 			return data;
@@ -47,10 +81,15 @@
 			screenPos.y = Screen.height - screenPos.y;
 		}
 
-		return(CalculateOffscreenData(screenPos, halfScreenPos, 20.0f));
+		return(CalculateOffscreenData(screenPos, halfScreenPos, 20.0f, insets));
 	}
 	
 	public static IconScreenData CalculateOffscreenData(Vector2 offsetPos, Vector2 center, float edgeOffset)
+	{
+		return CalculateOffscreenData(offsetPos, center, edgeOffset, new ScreenInsets());
+	}
+
+	public static IconScreenData CalculateOffscreenData(Vector2 offsetPos, Vector2 center, float edgeOffset, ScreenInsets insets)
 	{
 		offsetPos -= center;
 		
@@ -64,38 +103,44 @@
 		// A purely vertical direction makes sin zero and m infinite, and the y / m below then
 		// gives x = 0.
 		float m = cos / sin;
-		Vector2 screenBounds = center;
+		// Distances from the centre to each side of the area that the insets leave free.
+		float leftBound = center.x - insets.left;
+		float rightBound = center.x - insets.right;
+		float topBound = center.y - insets.top;
+		float bottomBound = center.y - insets.bottom;
 		
-		// Upward directions are first placed on the top edge, all others on the bottom edge, each
-		// inset by edgeOffset.
+		// Upward directions are first placed on the top edge of the free area, all others on its
+		// bottom edge, each inset by edgeOffset.
 		if (cos > 0)
 		{
-			offsetPos = new Vector2(screenBounds.y / m, screenBounds.y - edgeOffset);
+			offsetPos = new Vector2(topBound / m, topBound - edgeOffset);
 		}
 		
 		else
 		{
-			offsetPos = new Vector2(-screenBounds.y / m, -screenBounds.y + edgeOffset);
+			offsetPos = new Vector2(-bottomBound / m, -bottomBound + edgeOffset);
 		}
 		
 		// If the top or bottom intersection lies past a side, the line meets that side first. On
-		// an 800×600 screen, offset (400, 100) gives m = 0.25 and x = 300 / 0.25 = 1200, which is
-		// past 400, so the result becomes (380, 100).
-		if (offsetPos.x > screenBounds.x)
+		// an 800×600 screen without insets, offset (400, 100) gives m = 0.25 and x = 300 / 0.25 =
+		// 1200, which is past 400, so the result becomes (380, 100).
+		if (offsetPos.x > rightBound)
 		{
-			offsetPos = new Vector2(screenBounds.x - edgeOffset, screenBounds.x * m);
+			offsetPos = new Vector2(rightBound - edgeOffset, rightBound * m);
 		}
 		
-		else if (offsetPos.x < -screenBounds.x)
+		else if (offsetPos.x < -leftBound)
 		{
-			offsetPos = new Vector2(-screenBounds.x + edgeOffset, -screenBounds.x * m);
+			offsetPos = new Vector2(-leftBound + edgeOffset, -leftBound * m);
 		}
 
-		float screenWidticeHalf = Screen.width / 2.0f - edgeOffset;
-		float screenHeighticeHalf = Screen.height / 2.0f - edgeOffset;
-		// The final clamp keeps both coordinates inside the rectangle inset by edgeOffset on every
+		float minX = -Screen.width / 2.0f + insets.left + edgeOffset;
+		float maxX = Screen.width / 2.0f - insets.right - edgeOffset;
+		float minY = -Screen.height / 2.0f + insets.bottom + edgeOffset;
+		float maxY = Screen.height / 2.0f - insets.top - edgeOffset;
+		// The final clamp keeps both coordinates inside the free area, inset by edgeOffset on every
 		// side.
-		offsetPos = new Vector2(Mathf.Clamp(offsetPos.x, -screenWidticeHalf, screenWidticeHalf), Mathf.Clamp(offsetPos.y, -screenHeighticeHalf, screenHeighticeHalf));
+		offsetPos = new Vector2(Mathf.Clamp(offsetPos.x, minX, maxX), Mathf.Clamp(offsetPos.y, minY, maxY));
 
 		return new IconScreenData(offsetPos, true);
 	}
